Every rotating ground turns to exactly -90 degrees of yaw, hard-wired into the script, and the target is absolute rather than relative to how the ground was placed. A level designer cannot make a ground do a half turn or a clockwise quarter turn, and a ground placed with any yaw other than zero first snaps back to zero and then ends at -90. The turn angle should be settable per ground in the inspector, and measured from the ground's placed orientation. The default should keep today's result for grounds placed at yaw zero.

Today the turn is driven by a private constant, ROTATION_DEGREES, fixed at -90. RotateGround01 reads transform.eulerAngles.y and rotates around rotationPivot by percent * ROTATION_DEGREES minus that current yaw. It does not add a step each frame. It sets the yaw to an absolute value. That absolute target is the real limit. The final pose is always -90 in world yaw, whatever the ground looked like when the scene began, and there is no way to change the amount per instance.

Take a ground placed at yaw 30. On the already-solved path, SetupGround calls RotateGround01(1). The current yaw is 30, so the turn is -90 - 30 = -120 and the ground lands at 270. On the animated path, the first tween update at percent 0 gives 0 - 30 = -30. The ground jumps to yaw 0 before the animation visibly starts, carrying the freshly parented player with it. Both come from the same cause: the start yaw is never recorded.

I want two things for one purpose. There should be a public rotationDegrees field defaulting to -90, and a private startYRotation captured in SetupGround next to rotationPivot. RotateGround01 then targets startYRotation + percent * rotationDegrees and still subtracts the current yaw, so the existing "set, don't accumulate" approach stays. That approach is worth keeping. The tween's onupdate values are absolute percentages, so computing an absolute target per update cannot drift, whereas accumulating deltas between updates could.

I could instead keep the absolute target and expose a "targetYaw" field. That would still snap a non-zero-placed ground at percent 0, and designers think in "turn by" more naturally than "turn to". Another option is to pass the angle through the iTween hash as the "to" value. But the hash is built in a field initializer and is also bypassed by the direct RotateGround01(1) call on the already-solved path. Keeping the tween at 0 to 1 and scaling inside RotateGround01 covers both paths with one change.

With the new lines, the yaw-30 ground solved ahead of time targets 30 - 90 = -60. The turn is -60 - 30 = -90, ending at 300. During the animation, percent 0 targets 30 and the turn is 0, so there is no snap. A ground placed at yaw 0 with the default behaves exactly as before. At percent 0.6 with eulerAngles.y at 315, the target is -54 and the turn is -54 - 315 = -369, the same as -9. This is the example already in the doc comment, which I keep and extend. The test ground and the example turntable are built as axis-aligned boxes and probably start at yaw 0, so their end pose does not move. The blocker checks on pathBlockerToPrison and pathBlockerAdjacent are untouched anyway.

For edge cases, rotationDegrees of 0 simply leaves the ground still while the audio plays and the player is parented and released. That is harmless, and I will not guard it. Values beyond 360 work because RotateAround takes the difference and rotations wrap. The eulerAngles.y read can come back in 0 to 360 while the target is negative, but the difference is always a whole number of turns away from the intended one. startYRotation must be captured before the already-solved branch calls RotateGround01(1), so it goes right after rotationPivot. It is captured once at Start. A ground moved by other code before the puzzle completes would still turn relative to its Start yaw, which I think is the right reading of "from where it was placed".

The constant goes away. It is private, so nothing outside can reference it. The header comment says the ground turns "to -90 degrees of yaw", and the RotateGround01 comment says "percent * -90". Both become false and need rewriting to describe the configurable, relative turn. The new field gets a summary in the same style as the hashtable's. It should say the sign convention: seen from above, positive turns clockwise around Vector3.up and negative turns counterclockwise.

A test should pin three things. First, with the default and yaw 0, the solved snap ends at 270, as today. Second, a ground placed at yaw 30 ends at 300 instead of 270. Third, with rotationDegrees set to 180 on a yaw-0 ground, the solved snap ends at 180. Driving RotateGround01 at percent 0 on a rotated ground and checking that the yaw is unchanged would cover the removed snap.

@@ -1,6 +1,7 @@
 /*
- * Turns this ground to -90 degrees of yaw around its box collider's center once the linked puzzle
- * completes, carrying the player along. If progress already marks the puzzle solved, Start snaps
+ * Turns this ground by rotationDegrees of yaw (-90 by default), measured from the yaw it had at
+ * Start, around its box collider's center once the linked puzzle completes, carrying the player
+ * along. If progress already marks the puzzle solved, Start snaps
  * to the end pose and opens the path. Otherwise it subscribes to PuzzleCompletedEvent; on
  * completion input and navigation are disabled, the player is parented to the ground, and an
  * iTween value tween from 0 to 1 drives RotateGround01 until OnRotationCompleted hands control
@@ -12,7 +13,12 @@
 [RequireComponent(typeof(BoxCollider))]
 [RequireComponent(typeof(AudioSource))]
 public class GroundRotation : MonoBehaviour {
-	private const float ROTATION_DEGREES = -90.0f;
+	/// <summary>
+	/// Yaw in degrees the ground turns by, measured from its yaw at Start. Seen from above, positive
+	/// values turn clockwise and negative values counterclockwise; the default of -90 gives a
+	/// counterclockwise quarter turn.
+	/// </summary>
+	public float rotationDegrees = -90.0f;
 	public PuzzleOrderingChecker puzzleController;
 	public GameObject pathBlockerToPrison;
 	public GameObject pathBlockerAdjacent;
@@ -24,6 +30,11 @@
 	private IInput inputManager;
 
 	private Vector3 rotationPivot;
+
+	/// <summary>
+	/// Yaw the ground had when SetupGround ran; every turn is measured from here.
+	/// </summary>
+	private float startYRotation;
 
 	/// <summary>
 	/// iTween calls the onupdate and oncomplete methods by name on this object; the time entry is
@@ -42,6 +53,7 @@
 	private void SetupGround (){
 		var box = GetComponent<BoxCollider>();
 		rotationPivot    = box.bounds.center;
+		startYRotation   = transform.eulerAngles.y;
 
 		bool puzzleIsAlreadySolved = SingletonMonoBehaviour<GameProgressManager>.Instance.progress.isPuzzleSolved;
 		if(puzzleIsAlreadySolved){
@@ -60,12 +72,15 @@
 	}
 
 	/// <summary>
-	/// Sets the yaw to percent * -90 instead of adding a step. Example: at percent 0.6 with
-	/// eulerAngles.y at 315 (that is -45), the turn is -54 - 315 = -369 degrees, the same as -9.
+	/// Sets the yaw to startYRotation + percent * rotationDegrees instead of adding a step. Example:
+	/// with the ground placed at yaw 0 and rotationDegrees at -90, at percent 0.6 with eulerAngles.y
+	/// at 315 (that is -45), the turn is -54 - 315 = -369 degrees, the same as -9. With the ground
+	/// placed at yaw 30 instead, percent 0 leaves it at 30 and percent 1 ends at -60 (that is 300).
 	/// </summary>
 	private void RotateGround01 (float percent){
 		float currentYRotation = transform.eulerAngles.y;
-		float desiredRotation = percent * ROTATION_DEGREES - currentYRotation;
+		float targetYRotation = startYRotation + percent * rotationDegrees;
+		float desiredRotation = targetYRotation - currentYRotation;
 		transform.RotateAround(rotationPivot, Vector3.up, desiredRotation);
 	}
 
